The local HTTP endpoint that receives click-to-call requests from Salesforce links is very rigid. It accepts a request only when the query holds exactly three parameters, so a link with just a destination, or one with an extra parameter, is refused. It answers every request, errors included, with "200 OK". The browser's follow-up request for the site icon produces a spurious error page. The response body also runs past its declared length.

Outbound call requests should be accepted whatever the parameter count or order, as long as a destination is present. Failures should get fitting HTTP statuses, and icon requests should be answered quietly.

Today tcpServer_OnDataArrival splits the raw request on System.Environment.NewLine and walks every line. It treats any line that starts with "GET" as a request line. It splits that line on single spaces and insists on exactly three tokens. It then splits the target on both '&' and '?' and goes on only when the result has exactly four parts: the path plus three parameters. The parameters are recognised by case-sensitive prefixes such as "Destination=". Whatever happens, the answer starts with "HTTP/1.1 200 OK". An exception only changes the HTML text inside the page.

The four-part check is the main weakness. The link has to carry UserAccount, Destination and one of LeadId or ContactId, or some other third parameter, or the request is refused. Take "GET /?Destination=5551234 HTTP/1.1". Splitting "/?Destination=5551234" on '&' and '?' gives "/" and "Destination=5551234", two parts, so the user gets the InvalidRequestFormat message even though the one thing that matters is there. A link carrying all four known parameters gives five parts and is refused the same way. Splitting on '?' as well as '&' also means a '?' anywhere in a value breaks the count.

The walk over every line has its own quirks. If a single read ever held two request lines, each would be handled and the call event could fire twice. A request line padded with two spaces gives more than three tokens and is refused. Splitting on Environment.NewLine only matches HTTP's CRLF where that happens to be the platform line end. A client sending bare LF would leave the whole request as one line, and that line still starts with "GET".

Browsers normally ask for "/favicon.ico" after rendering a page from a host. Here that request splits into a single part, so it gets a full error page saying the request format is invalid, with status 200. No call is placed, so it is harmless. It is still noise, and a 200 with error content tells the browser nothing useful.

The response also writes the body with AppendLine. Content-Length is htmlString.Length, yet a line break follows the body, so more characters go out than were declared.

I want the request line parsed properly, and the query parsed into named values so that count and order stop mattering. Each outcome should map to a sensible status. Rather than keep everything inline, I move the parsing and the call into a ProcessOutboundCallRequest method. It returns the HTML fragment to show, or null when the request needs no page. The event handler then only maps results and exceptions to a status and writes the response. The flat method also removes six levels of nesting, which currently hide which else belongs to which if.

To carry a status out of the processing path I add a small private nested exception, derived from ApplicationException like the errors the method already throws. The handler keeps a single catch. When the exception is the new type, its status is used. Any other exception, for instance one thrown by a subscriber of OnOutboundCallRequest, becomes 500. The page text in every error case is still built from the ProcessingOutboundCall resource with the HTML-encoded message, exactly as now. Only the status line changes. A small GetReasonPhrase helper turns the code into the usual phrase, and codes it does not know fall back to "Internal Server Error".

The mapping follows the existing messages. A first line that is empty or does not start with the token "GET" gets 405 with RequestShouldBeGet, which is the message such requests get today. A GET line without exactly three whitespace-separated tokens, or a target with no usable query parameters, gets 400 with InvalidRequestFormat. A missing or empty destination gets 400 with DestinationIsEmpty. When no handler is attached to OnOutboundCallRequest, the old code never set its read flag and so reported RequestShouldBeGet. I keep that message, because there is no better localized text to use, but send it with 503, since the request itself was fine. The handler check comes before the destination check, in the same order as today.

For the query I considered HttpUtility.ParseQueryString. It lives in System.Web, which this plugin probably does not reference. Worse, it turns '+' into a space, and a phone number written as "+15551234" in an unencoded link would lose its plus sign. My own ParseQueryParameters drops any fragment and takes everything after the first '?'. It splits only on '&', skips pairs without a name, and decodes names and values with Uri.UnescapeDataString, the same call used today, which leaves '+' alone. Names go into a dictionary with OrdinalIgnoreCase, so "destination" works too, and the first occurrence of a name wins.

I also thought about replacing TcpServer with HttpListener. It would do the parsing for me, but it would change how the port is bound. It probably needs a URL reservation on Windows, and Start already has careful handling for a busy port. Keeping the existing transport and fixing the parsing is the smaller, safer step.

Only the first line of the request is read now, and it is split on both "\r\n" and "\n". Headers are ignored, as in practice they are today, and a single read can trigger at most one call. The path is the part of the target before the '?'. When it equals "/favicon.ico", ignoring case, the method returns null. The handler then answers 404 with an empty body and Content-Length 0, and no event fires and nothing is logged.

The contact lookup, the log lines, the event invocation and the OutboundCallInProgress text move into the new method unchanged. LeadId still takes priority over ContactId, and with neither present GetContactInformation(destination, true) is used. An absent parameter now comes back from TryGetValue as null rather than an empty string. string.IsNullOrEmpty treats both alike. "Destination=" with an empty value was skipped before by the Length > 12 test. It now yields an empty string, so both paths end in DestinationIsEmpty.

With the new lines, "GET /?Destination=5551234 HTTP/1.1" gives a dictionary with one entry. The event fires with the looked-up contact, or a new Contact("5551234"), and the browser gets 200 with the in-progress text. "GET /?UserAccount=agent&Destination=%2B4412345&LeadId=00Q1 HTTP/1.1" behaves as it does today: the destination decodes to "+4412345" and the lead lookup is used. Adding "&ContactId=003X" to that link, which used to be refused as five parts, is now accepted, and LeadId still wins. "POST /?Destination=1 HTTP/1.1" gets 405, where today it gets a 200 page with the same message.

The body is now written with Append, so what follows the headers is exactly htmlString and matches Content-Length for the ASCII and encoded content produced here. The length is still counted in characters, as before. I leave it that way because TcpServer.Send takes a string, and how it encodes the text still has to be checked. Existing callers only construct SalesforcePlugin, and no public member changes. A test should pin down several cases. A single-parameter link fires the event exactly once. Reordered and extra parameters are accepted. A favicon request gets 404 with no event. Non-GET gets 405 and a missing destination gets 400. With no subscriber the answer is 503. A '+' in a destination survives decoding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -39,124 +40,56 @@
 
 		private DateTime lastConnectivityTestDt = DateTime.MinValue;
 
+		private const string FaviconPath = "/favicon.ico";
+
+		/// <summary>
+		/// Error raised while handling an outbound call request, carrying the HTTP status to answer with.
+		/// </summary>
+		private class OutboundCallRequestException : ApplicationException
+		{
+			public OutboundCallRequestException(int statusCode, string message)
+				: base(message)
+			{
+				this.StatusCode = statusCode;
+			}
+
+			public int StatusCode { get; private set; }
+		}
+
 		private void tcpServer_OnDataArrival(int index, string data)
 		{
-			string resultHTML = string.Empty;
+			int statusCode = 200;
+			string resultHTML;
 
 			try
 			{
-				bool read = false;
-
-				string[] lines = data.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-				foreach (var buffer in lines)
-				{
-					if (buffer.StartsWith("GET"))
-					{
-						var tokens = buffer.Split(' ');
-						if (tokens.Length == 3)
-						{
-							string url = tokens[1];
-
-							var parameters = url.Split(new char[] { '&', '?' });
-							if (parameters.Length == 4)
-							{
-								string destination = string.Empty;
-								string leadId = string.Empty;
-								string contactId = string.Empty;
-
-								foreach (var parameter in parameters)
-								{
-									if (parameter.StartsWith("UserAccount=") && parameter.Length > 12)
-									{
-										// The user account is not used
-									}
-									else if (parameter.StartsWith("Destination=") && parameter.Length > 12)
-									{
-										destination = Uri.UnescapeDataString(parameter.Substring(12));
-									}
-									else if (parameter.StartsWith("LeadId=") && parameter.Length > 7)
-									{
-										leadId = Uri.UnescapeDataString(parameter.Substring(7));
-									}
-									else if (parameter.StartsWith("ContactId=") && parameter.Length > 10)
-									{
-										contactId = Uri.UnescapeDataString(parameter.Substring(10));
-									}
-								}
-
-								if (OnOutboundCallRequest != null)
-								{
-									if (string.IsNullOrEmpty(destination))
-									{
-										throw new ApplicationException(LocalizedResourceManager.GetString("Salesforce Plugin", "SalesforcePlugin.Error.DestinationIsEmpty"));
-									}
-
-									Contact contact = null;
-									try
-									{
-										if (!string.IsNullOrEmpty(leadId))
-										{
-											contact = session.GetContactInformationByLeadId(destination, leadId);
-										}
-										else if (!string.IsNullOrEmpty(contactId))
-										{
-											contact = session.GetContactInformationByContactId(destination, contactId);
-										}
-										else
-										{
-											contact = session.GetContactInformation(destination, true);
-										}
-									}
-									catch(Exception ex)
-									{
-										LogHelper.Log("Salesforce.log", "Could not find contact for destination '" + destination + "': " + ErrorHelper.GetErrorDescription(ex));
-									}
-
-									LogHelper.Log("Salesforce.log", "Requesting outbound call to destination: " + destination);
-									OnOutboundCallRequest(this, contact != null ? contact : new Contact(destination));
-
-									resultHTML = string.Format(
-										LocalizedResourceManager.GetString("Salesforce Plugin", "SalesforcePlugin.Information.OutboundCallInProgress"),
-										WebUtility.HtmlEncode(destination));
-									
-									read = true;
-								}
-							}
-							else
-							{
-								throw new ApplicationException(LocalizedResourceManager.GetString("Salesforce Plugin", "SalesforcePlugin.Error.InvalidRequestFormat"));
-							}
-						}
-						else
-						{
-							throw new ApplicationException(LocalizedResourceManager.GetString("Salesforce Plugin", "SalesforcePlugin.Error.InvalidRequestFormat"));
-						}
-					}
-				}
-
-				if (!read)
-				{
-					throw new ApplicationException(LocalizedResourceManager.GetString("Salesforce Plugin", "SalesforcePlugin.Error.RequestShouldBeGet"));
-				}
-
+				resultHTML = this.ProcessOutboundCallRequest(data);
+				if (resultHTML == null)
+				{
+					statusCode = 404;
+				}
 			}
 			catch (Exception ex)
 			{
+				OutboundCallRequestException requestException = ex as OutboundCallRequestException;
+				statusCode = requestException != null ? requestException.StatusCode : 500;
+
 				resultHTML = string.Format(
 					LocalizedResourceManager.GetString("Salesforce Plugin", "SalesforcePlugin.Error.ProcessingOutboundCall"),
 					WebUtility.HtmlEncode(ex.Message));
 			}
 
-			string htmlString =
-				string.Format(
+			// Requests that do not ask for a call, such as the site icon, are answered without a page
+			string htmlString = resultHTML == null
+				? string.Empty
+				: string.Format(
 					"<html><head><title>BRIVOLIA Salesforce API</title></head><body><div style=\"font-size: 10pt; color: darkblue; font-family: Tahoma\">{0}</div></body></html>",
 					resultHTML);
 
 			DateTime dt = DateTime.Now.ToUniversalTime();
 
 			StringBuilder responseString = new StringBuilder();
-			responseString.AppendLine("HTTP/1.1 200 OK");
+			responseString.AppendLine(string.Format("HTTP/1.1 {0} {1}", statusCode, GetReasonPhrase(statusCode)));
 			responseString.AppendLine(string.Format("Content-Length: {0}", htmlString.Length));
 			responseString.AppendLine("Content-Type: text/html");
 			responseString.AppendLine("Cache-Control: no-cache");
@@ -166,9 +99,174 @@
 			responseString.AppendLine(string.Format("Date: {0}", dt.ToString("R")));
 			responseString.AppendLine();
 
-			responseString.AppendLine(htmlString);
+			responseString.Append(htmlString);
 
 			tcpServer.Send(index, responseString.ToString());
+		}
+
+		/// <summary>
+		/// Handles an outbound call request received from the browser.
+		/// </summary>
+		/// <param name="data"> The raw HTTP request. </param>
+		/// <returns> The HTML text to show, or null when the request does not ask for a call and needs no page. </returns>
+		/// <exception cref="OutboundCallRequestException"> If the request is not a valid outbound call request. </exception>
+		private string ProcessOutboundCallRequest(string data)
+		{
+			// Only the request line is needed, header lines are ignored. Both CRLF and bare LF line ends are accepted.
+			string[] lines = data.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+			string[] tokens = lines.Length > 0
+				? lines[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+				: new string[0];
+
+			if (tokens.Length == 0 || tokens[0] != "GET")
+			{
+				throw new OutboundCallRequestException(
+					405,
+					LocalizedResourceManager.GetString("Salesforce Plugin", "SalesforcePlugin.Error.RequestShouldBeGet"));
+			}
+
+			if (tokens.Length != 3)
+			{
+				throw new OutboundCallRequestException(
+					400,
+					LocalizedResourceManager.GetString("Salesforce Plugin", "SalesforcePlugin.Error.InvalidRequestFormat"));
+			}
+
+			string url = tokens[1];
+			int queryIndex = url.IndexOf('?');
+			string path = queryIndex >= 0 ? url.Substring(0, queryIndex) : url;
+
+			// Browsers ask for the site icon after showing the result page; no call must be placed for it
+			if (string.Equals(path, FaviconPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			Dictionary<string, string> parameters = ParseQueryParameters(url);
+			if (parameters.Count == 0)
+			{
+				throw new OutboundCallRequestException(
+					400,
+					LocalizedResourceManager.GetString("Salesforce Plugin", "SalesforcePlugin.Error.InvalidRequestFormat"));
+			}
+
+			// The user account parameter is accepted but not used
+			string destination;
+			string leadId;
+			string contactId;
+			parameters.TryGetValue("Destination", out destination);
+			parameters.TryGetValue("LeadId", out leadId);
+			parameters.TryGetValue("ContactId", out contactId);
+
+			if (OnOutboundCallRequest == null)
+			{
+				// Nobody can place the call; the message stays the one given in this case so far
+				throw new OutboundCallRequestException(
+					503,
+					LocalizedResourceManager.GetString("Salesforce Plugin", "SalesforcePlugin.Error.RequestShouldBeGet"));
+			}
+
+			if (string.IsNullOrEmpty(destination))
+			{
+				throw new OutboundCallRequestException(
+					400,
+					LocalizedResourceManager.GetString("Salesforce Plugin", "SalesforcePlugin.Error.DestinationIsEmpty"));
+			}
+
+			Contact contact = null;
+			try
+			{
+				if (!string.IsNullOrEmpty(leadId))
+				{
+					contact = session.GetContactInformationByLeadId(destination, leadId);
+				}
+				else if (!string.IsNullOrEmpty(contactId))
+				{
+					contact = session.GetContactInformationByContactId(destination, contactId);
+				}
+				else
+				{
+					contact = session.GetContactInformation(destination, true);
+				}
+			}
+			catch(Exception ex)
+			{
+				LogHelper.Log("Salesforce.log", "Could not find contact for destination '" + destination + "': " + ErrorHelper.GetErrorDescription(ex));
+			}
+
+			LogHelper.Log("Salesforce.log", "Requesting outbound call to destination: " + destination);
+			OnOutboundCallRequest(this, contact != null ? contact : new Contact(destination));
+
+			return string.Format(
+				LocalizedResourceManager.GetString("Salesforce Plugin", "SalesforcePlugin.Information.OutboundCallInProgress"),
+				WebUtility.HtmlEncode(destination));
+		}
+
+		/// <summary>
+		/// Parses the query part of a request target into named values.
+		/// </summary>
+		/// <param name="target"> The request target, e.g. "/?Destination=123". </param>
+		/// <returns> The decoded parameters; names are compared ignoring case. </returns>
+		private static Dictionary<string, string> ParseQueryParameters(string target)
+		{
+			var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			int fragmentIndex = target.IndexOf('#');
+			if (fragmentIndex >= 0)
+			{
+				target = target.Substring(0, fragmentIndex);
+			}
+
+			int queryIndex = target.IndexOf('?');
+			if (queryIndex < 0 || queryIndex == target.Length - 1)
+			{
+				return result;
+			}
+
+			foreach (var pair in target.Substring(queryIndex + 1).Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int separatorIndex = pair.IndexOf('=');
+				if (separatorIndex <= 0)
+				{
+					continue;
+				}
+
+				// '+' is kept as is, so unencoded international numbers are not altered
+				string name = Uri.UnescapeDataString(pair.Substring(0, separatorIndex));
+				string value = Uri.UnescapeDataString(pair.Substring(separatorIndex + 1));
+
+				// The first occurrence of a parameter wins, later duplicates are ignored
+				if (!result.ContainsKey(name))
+				{
+					result.Add(name, value);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the HTTP reason phrase for the status codes used by the outbound call listener.
+		/// </summary>
+		/// <param name="statusCode"> The HTTP status code. </param>
+		/// <returns> The reason phrase. </returns>
+		private static string GetReasonPhrase(int statusCode)
+		{
+			switch (statusCode)
+			{
+				case 200:
+					return "OK";
+				case 400:
+					return "Bad Request";
+				case 404:
+					return "Not Found";
+				case 405:
+					return "Method Not Allowed";
+				case 503:
+					return "Service Unavailable";
+				default:
+					return "Internal Server Error";
+			}
 		}
 
 		#endregion
